A Dante device that is configured while the metering server is stopped never gets channel metering. Configuration reports success and skips metering, and nothing remembers that the device still needs it, so the order of startup decides which devices show levels. Such devices should get their metering once the server is running, without being configured again. This should happen when any other browsed device is configured, and also on demand through a static `AspectQueueMethodTree.ConnectWaitingMetering()`, which returns how many devices it connected. Trouble with one waiting device must not disturb the others. Existing results of integration and configuration stay as they are.

`ConfigureMetering` starts by asking `MeteringServer.Instance.IsStarted`, and when the answer is false it returns at once. The comment above that check says that configuration still counts as successful and that no metering client is added. The caller therefore cannot tell a metered device from one whose metering was skipped, and the skipped driver is recorded nowhere. Unless something happens to configure the same driver again after the server starts, that device stays without metering.

The cause is that the connection is attempted at exactly one moment, which is when the driver is configured. Whether the server is running at that moment depends on startup order, which has nothing to do with the device. The missing piece is a memory of the drivers that were passed over, together with a point at which they are tried again.

I could make `Configure` report false when the server is stopped and leave the retry to callers. That would change the result of `CheckDatabase`, and the one place I know that calls it, in `FunctionResolverMethodTree`, ignores the result anyway. It would also mix up two different conditions, because a driver that has not been browsed is not ready, whereas a browsed driver facing a stopped server is ready and only has to wait. Keeping the result as it is and remembering the driver here is the smaller and safer change.

The memory is a list of drivers, `DriversAwaitingMetering`, in first-come order. I make it static, next to the static `TraceSource`, because the thing the drivers wait for is reached through `MeteringServer.Instance` and is itself a single object. A static list also lets the nested handlers reach it directly, so no constructor has to carry it along. The price is shared state that tests have to empty between cases.

There are two moments to work through the list. The first is the next time a browsed driver is configured with the server running, which needs no cooperation from other code. That alone leaves a gap when the server starts after the last device has been configured, so I also want a public method, `ConnectWaitingMetering`, that the code starting the server can call. I know of no started notification on `MeteringServer` to hook into, so an explicit call is the honest option. Adding that call to the startup code is separate work, and until it exists the first moment is the only trigger.

Take two browsed drivers, A and B, configured while the server is stopped, and a third, C, configured after it has started. Under the present code A and B both hit the early return, C reaches `ConnectClient`, and the server ends up with one new client. With the waiting list, A and B are stored. Configuring C connects C first and then works through A and B, so `ConnectClient` is called three times in total.

If the startup code calls `ConnectWaitingMetering` before C appears, the call finds A and B on the list, tries both, and returns 2 if both connections succeed. A second call straight afterwards finds the list empty and returns 0. When C is configured later, only C is connected, because A and B have already left the list. While the server is stopped the method also returns 0, and the list stays untouched.

The order of steps inside `ConfigureMetering` matters if the server starts on another thread. If I checked `IsStarted` first and stored the driver afterwards, the server could start and the list could be worked through between those two steps, and the driver would be stranded. So the driver joins the list first and the server is checked second. When the server is running, the driver is taken off again and connected. If `Remove` reports that it is already gone, another thread has taken it to connect it, and connecting it here as well would duplicate the work.

The same driver can be configured more than once while the server is stopped, for example when it is browsed again. The `Contains` check keeps it on the list only once, so it does not get two clients when the server comes up. `DanteDeviceId` and `DanteChannelRanges` are read when the connection is made and not when the driver starts to wait, so whatever the driver holds by then is what metering uses. Configuring a driver that is already connected calls `ConnectClient` again, exactly as it does at present.

Failures need a decision, because configuring C may now touch A and B. An exception while connecting C's own metering still propagates to its caller as it does now. An exception from a waiting driver must not surface there, since it would make the setup of one device fail because of another. `ConnectWaitingMetering` therefore catches it for each driver, traces it as an error and moves on. The catch is broad on purpose, since I cannot say in advance what a driver that has been waiting for a while might throw.

When `ConnectClient` returns false, the result is traced with the existing message and the driver is not put back on the list. That matches how a refused connection is treated today, and it guarantees that the loop ends, because every pass removes one entry. The loop also asks `IsStarted` again before each driver, so if the server stops part way through, the remaining drivers go on waiting. Connecting happens outside the lock, so a slow connection does not block other threads that want to add a driver.

The list holds ordinary references, so a driver that waits is kept alive until it is tried. In a process that never starts the metering server, that lasts as long as the process does. I considered weak references, but then a driver that nothing else refers to could vanish before the server starts, and its metering would be lost silently again. The number of devices is probably small, so I accept the retention. Whether removing a device should also take its driver off the list still has to be checked against the removal code.

Connecting a client has to be shared between the configured driver and the waiting ones, so that part becomes a static `ConnectMetering` on `ConfigurationHandler`, which takes the driver and returns whether it connected. Its assertion and its error text stay as they are. The comment in `Integrate` also needs correcting, because it claims that a false result from `Configure` can mean that metering is not set up, whereas a stopped server counts as success. The summary of `CheckDatabase` should mention the waiting as well.

A test should pin down that a browsed driver configured with the server stopped still yields true and makes no connection, and that one call to `ConnectWaitingMetering` after the start connects it exactly once. Further cases are the same driver configured twice before the start, a later driver triggering the connection of earlier ones, and a waiting driver that throws while the next one still connects. The last case should also check the returned count, which includes only successful connections.

@@ -1,5 +1,7 @@
 namespace PRIRORA.TempestDante.IODevice
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using SolteRen;
@@ -41,6 +43,12 @@
         private static readonly TraceSource TraceSource = new SeverityTraceSource("TempestDante.IODevice.Construction.DeviceDriverIntegrator");
 
         /// <summary>
+        /// Browsed drivers whose metering has yet to be connected, oldest first. Static because the
+        /// metering server is a single instance too. Lock the list itself when using it.
+        /// </summary>
+        private static readonly List<DanteDeviceDriver> DriversAwaitingMetering = new List<DanteDeviceDriver>();
+
+        /// <summary>
         /// Configures the Tempest device matching the specified <see cref="DanteDeviceDriver"/> instance.
         /// No connection to the device will be attempted.
         /// </summary>
@@ -67,6 +75,8 @@
 
         /// <summary>
         /// Updates a <see cref="DanteDeviceDriver"/> instance with the browsed device properties and configures it.
+        /// If the metering server is stopped, the driver waits for <see cref="ConnectWaitingMetering"/> or for
+        /// the next driver that is configured while the server is running.
         /// </summary>
         public bool CheckDatabase(DanteDeviceDriver deviceDriver, BrowsedDeviceProperties browsedDeviceProperties)
         {
@@ -81,6 +91,53 @@
             {
                 return configurationPusher.Configure();
             }
+        }
+
+        /// <summary>
+        /// Connects metering for the drivers that were configured while the metering server was stopped.
+        /// Call this once the metering server has started; it does nothing while the server is stopped.
+        /// </summary>
+        /// <returns>The number of waiting drivers whose metering was connected.</returns>
+        public static int ConnectWaitingMetering()
+        {
+            int connectedCount = 0;
+
+            // The server is checked before each driver, so that the remaining drivers keep waiting
+            // if it stops part way.
+            while (MeteringServer.Instance.IsStarted)
+            {
+                DanteDeviceDriver waitingDriver;
+                lock (DriversAwaitingMetering)
+                {
+                    if (DriversAwaitingMetering.Count == 0)
+                    {
+                        break;
+                    }
+
+                    waitingDriver = DriversAwaitingMetering[0];
+                    DriversAwaitingMetering.RemoveAt(0);
+                }
+
+                try
+                {
+                    if (ConfigurationHandler.ConnectMetering(waitingDriver))
+                    {
+                        connectedCount++;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // One waiting driver must not disturb the others, nor the driver whose
+                    // configuration led here.
+                    TraceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Connecting channel metering for a waiting Dante device failed: {0}",
+                        exception);
+                }
+            }
+
+            return connectedCount;
         }
 
         /// <summary>
@@ -154,8 +211,9 @@
                 this.ConfigureSubscription();
                 using (var configurationPusher = new ConfigurationHandler(this.deviceDriver, this.environment))
                 {
-                    // A false result from Configure, meaning not yet browsed or metering not set
-                    // up, does not count as an integration failure.
+                    // A false result from Configure means not yet browsed, and does not count as an
+                    // integration failure. A browsed driver that finds the metering server stopped
+                    // waits for it; see ConnectWaitingMetering.
                     configurationPusher.Configure();
                 }
 
@@ -269,24 +327,58 @@
 
             private void ConfigureMetering()
             {
+                // The driver joins the waiting list before the server is checked, so that a server
+                // starting in between still finds it.
+                lock (DriversAwaitingMetering)
+                {
+                    if (!DriversAwaitingMetering.Contains(this.deviceDriver))
+                    {
+                        DriversAwaitingMetering.Add(this.deviceDriver);
+                    }
+                }
+
                 // While the metering server is stopped, configuration still counts as successful
-                // and no metering client is added.
+                // and the driver stays on the waiting list.
                 if (!MeteringServer.Instance.IsStarted)
                 {
                     return;
                 }
 
-                DeviceId danteDeviceId = this.deviceDriver.DanteDeviceId;
+                bool isStillWaiting;
+                lock (DriversAwaitingMetering)
+                {
+                    isStillWaiting = DriversAwaitingMetering.Remove(this.deviceDriver);
+                }
+
+                // Another thread may already have taken the driver off the list to connect it.
+                if (isStillWaiting)
+                {
+                    ConnectMetering(this.deviceDriver);
+                }
+
+                ConnectWaitingMetering();
+            }
+
+            /// <summary>
+            /// Connects a metering client for a browsed driver to the metering server.
+            /// </summary>
+            /// <returns><c>true</c> if the client was connected; otherwise <c>false</c>.</returns>
+            public static bool ConnectMetering(DanteDeviceDriver deviceDriver)
+            {
+                DeviceId danteDeviceId = deviceDriver.DanteDeviceId;
                 PriroraAssert.Assert(danteDeviceId != null, "danteDeviceId != null");
                 // A connect failure is only traced and does not change Configure's result.
-                if (!MeteringServer.Instance.ConnectClient(new NetworkLoaderMethodTree(this.deviceDriver, danteDeviceId, this.deviceDriver.DanteChannelRanges)))
+                if (!MeteringServer.Instance.ConnectClient(new NetworkLoaderMethodTree(deviceDriver, danteDeviceId, deviceDriver.DanteChannelRanges)))
                 {
                     TraceSource.TraceEvent(
                         TraceEventType.Error,
                         0,
                         "Failed to configure channel metering for Dante device \"{0}\".",
-                        this.deviceDriver.Name);
-                }
+                        deviceDriver.Name);
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
